A saved stock voucher does not always open in the state its stored status calls for. A closed (3) or processing (5) voucher gets no state at all when we hold the lock, so nothing makes it view-only. When someone else holds the lock, the status box ignores those two values. A voucher whose header exists but has no detail rows gets no state either, whatever its status or lock. Closed and processing vouchers should open view-only with their real status shown, and vouchers without lines should follow the same rules as the others.

When a saved voucher is loaded, its header carries U_Status, and the form turns that number into a state through frmStatusTransfer. With ResLock equal to "O", the present code tests U_Status for 1, 2 and 4 and applies Ok, SoDestroy or SoComplete. Any other number falls through all three tests without a state being applied. The controls then keep whatever they had before, and nothing on this path locks them.

The other lock branch has a milder form of the same gap. It always applies LockUser and shows the view-only warning, so the voucher is treated as view-only there. The switch that follows copies U_Status into cboStatus only for 1, 2 and 4, however, and its default case does nothing. A closed or processing voucher that is held elsewhere therefore does not get its own status in the box.

There is a third hole in the same place. The whole decision sits inside the check for detail rows, as the comment above LoadImeiToGrid says. A header without detail rows gets neither a state nor the warning, even if it is cancelled or completed. The decision reads only ResLock and the header row, so it has no reason to depend on detail rows.

Take ResLock "O" and U_Status 3, with detail rows present. Today none of the three comparisons is true, so frmStatusTransfer is not called and cboStatus is not set from the header. With the new lines, LockUser is applied and cboStatus.SelectedValue then becomes 3. For U_Status 4 and no detail rows, today nothing happens, whereas the new lines apply SoComplete just as they do for a voucher that has lines.

For the view-only opening I reuse LockUser instead of inventing a new state. It disables txtRemark, and the existing warning already describes it as view mode. It also deliberately leaves cboStatus for the caller to set, which is exactly what two statuses sharing one state need. SoComplete would be the other candidate, but InsfrmStatus would then claim that a closed or processing voucher is completed, which is misleading for any code that reads it.

The decision is now needed both with and without detail rows, so I move it into one private method, f_ApplyHeaderStatus, which takes the header row. Moving the decision below the detail check would avoid the second call, but it would also make LoadImeiToGrid run before the state is applied. The final look of this form depends on call order, so I would rather not disturb that. With the method called just before LoadImeiToGrid, and again in an else branch, vouchers with lines keep their present sequence.

Inside the method I convert U_Status after the LockUser warning, because that is when the lock branch reads it today. A value that cannot be converted therefore still fails at the same point as before for a voucher with lines. The final assignment to cboStatus runs only when InsfrmStatus is LockUser and the value lies between 1 and 5. Ok, SoDestroy and SoComplete are therefore not followed by an extra assignment, and a number outside that range still leaves the box alone.

Some behaviour becomes visible to users. Opening a voucher without lines that is held elsewhere now shows the warning that already appears for vouchers with lines. Closed and processing vouchers opened under our own lock show no dialog, because that warning text says the voucher is currently being handled, which is wrong for a closed one. The status box tells the user why the form is view-only. The menu code calls f_FormShow_FromMain with the same five arguments as before, so nothing changes for it.

One thing still has to be checked. InsfrmStatus can now be LockUser while ResLock is "O", a combination this loading path does not produce today. If the code that releases the lock on closing looks at InsfrmStatus instead of ResLock, it could take such a voucher for one held by another user. It probably relies on ResLock, but I want to confirm that before relying on this. Two comments also go stale: the one on the LockUser case and the one on the status table both refer to the old lock branch, so both have to name the new method.

A test should pin down the combinations of lock and status. With ResLock "O", statuses 1, 2 and 4 must still give Ok, SoDestroy and SoComplete, while 3 and 5 give LockUser with the matching value in cboStatus. With another lock value that is allowed to open the voucher, all five statuses must give LockUser and show their own value. The same expectations should hold for a header without detail rows. Finally, a status such as 0 under "O" should still apply no state.

@@ -155,8 +155,9 @@
                     Serial_2.ColumnEdit = null;
                     U_WhsCode.ColumnEdit = null;
                     break;
-                // This state does not set cboStatus. The lock branch of f_FormShow_FromMain sets
-                // it afterwards from the header's U_Status.
+                // This state does not set cboStatus. f_ApplyHeaderStatus sets it afterwards from
+                // the header's U_Status, and also uses this state for closed and processing
+                // vouchers.
                 case POS066.frmStatus.LockUser:
                     txtRemark.Enabled = false;
 
@@ -248,8 +249,8 @@
 
                 #region[combobox]
                 // The columns are added without a type and get the library's default.
-                // frmStatusTransfer and the lock branch below use values 1, 2 and 4 from this
-                // table.
+                // frmStatusTransfer uses values 1, 2 and 4 from this table, and
+                // f_ApplyHeaderStatus can select any of the five.
                 System.Data.DataTable dt2 = new System.Data.DataTable();
                 dt2.Columns.Add("Value");
                 dt2.Columns.Add("Text");
@@ -473,41 +474,13 @@
                             grvSOItem.FocusedRowHandle = 0;
 
                             // xử lí màn hình lock
-                            if (ResLock == "O")
-                            {
-                                // U_Status 1, 2 and 4 map to Ok, SoDestroy and SoComplete. Other
-                                // values (3, 5) apply no state, leaving the controls as they were.
-                                if (Convert.ToInt32(l_DrItem["U_Status"]) == 1)
-                                    this.frmStatusTransfer(POS066.frmStatus.Ok);
-                                if (Convert.ToInt32(l_DrItem["U_Status"]) == 2)
-                                    this.frmStatusTransfer(POS066.frmStatus.SoDestroy);
-                                if (Convert.ToInt32(l_DrItem["U_Status"]) == 4)
-                                    this.frmStatusTransfer(POS066.frmStatus.SoComplete);
-                            }
-                            else
-                            {
-                                // LockUser leaves cboStatus alone, so the switch below copies the
-                                // header's U_Status into it for values 1, 2 and 4.
-                                frmStatusTransfer(POS066.frmStatus.LockUser);
-                                POSClient.Class.ModDialog.ShowCustomizeDialog("Chứng từ đang được xử lý, chỉ có thể mở ở chế độ xem", "", iMessageButton.OK, iMessageType.Warning);
-                                switch (Convert.ToInt32(l_DrItem["U_Status"]))
-                                {
-                                    case 1:
-                                        cboStatus.SelectedValue = 1;
-                                        break;
-                                    case 2:
-                                        cboStatus.SelectedValue = 2;
-                                        break;
-                                    case 4:
-                                        cboStatus.SelectedValue = 4;
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                            // The state change and this call sit inside the detail check, so a
-                            // header with no detail rows gets neither.
+                            f_ApplyHeaderStatus(l_DrItem);
                             LoadImeiToGrid();
+                        }
+                        else
+                        {
+                            // A header with no detail rows still gets the state of its status.
+                            f_ApplyHeaderStatus(l_DrItem);
                         }
                     }
 
@@ -530,6 +503,37 @@
         }
 
         /// <summary>
+        /// Picks the form state from ResLock and the header's U_Status. Closed (3) and processing
+        /// (5) vouchers open view-only even when ResLock is "O"; a value outside 1 to 5 applies no
+        /// state in that case.
+        /// </summary>
+        void f_ApplyHeaderStatus(System.Data.DataRow a_DrHeader)
+        {
+            if (ResLock != "O")
+            {
+                frmStatusTransfer(POS066.frmStatus.LockUser);
+                POSClient.Class.ModDialog.ShowCustomizeDialog("Chứng từ đang được xử lý, chỉ có thể mở ở chế độ xem", "", iMessageButton.OK, iMessageType.Warning);
+            }
+
+            int l_Status = Convert.ToInt32(a_DrHeader["U_Status"]);
+            if (ResLock == "O")
+            {
+                if (l_Status == 1)
+                    frmStatusTransfer(POS066.frmStatus.Ok);
+                if (l_Status == 2)
+                    frmStatusTransfer(POS066.frmStatus.SoDestroy);
+                if (l_Status == 4)
+                    frmStatusTransfer(POS066.frmStatus.SoComplete);
+                if (l_Status == 3 || l_Status == 5)
+                    frmStatusTransfer(POS066.frmStatus.LockUser);
+            }
+
+            // LockUser leaves cboStatus alone, so the stored status is shown here.
+            if (InsfrmStatus == POS066.frmStatus.LockUser && l_Status >= 1 && l_Status <= 5)
+                cboStatus.SelectedValue = l_Status;
+        }
+
+        /// <summary>
         /// Makes one service call per grid line, using each line's own warehouse. A line with no
         /// result gets 0, and the grid is refreshed once after the loop.
         /// </summary>
